The power chart can plot a second vertical axis on the right for series whose unit differs from the first series' unit. Nothing tells the reader what that axis measures: it has no title, and the legend entries do not say which series belong to it. A W curve and a % curve drawn together look equally scaled. The right-hand axis should be labelled with the unit or units it carries. Legend entries for series on that axis should name their unit. The view should also be able to tell whether a second axis is in use.

Today `LoadData` takes the unit of the first series in the response as `Unit`. It then walks the visible series and gives any series whose `Unit` differs the shared `Axis2` as its `YAxis`. `Axis2` is built once in the constructor with `OpposedPosition = true` and a fixed 0 to 110 range. It has no title. The legend label of each `FastLineSeries` is the translated `userRef_` string, or the series name. Nothing in that label hints at the unit or the axis.

So when a W series and a % series share the chart, the % line is drawn against the right-hand scale. A reader has no way to learn that from the chart itself. The left axis probably gets its unit from the view binding to `Unit`, which is the only unit this class exposes. The right axis has no equivalent property to bind to, and no title set in code.

The doc comment on `Axis2` already points out that one secondary axis serves every differing unit, "even when those series differ from each other too". So a single-unit title would sometimes be wrong. If the visible series are in W, % and V, both % and V end up on `Axis2`. The title has to list every unit that actually lands there.

I compute that list from the visible series only, because only visible series are added to the collection. I keep the units that differ from `Unit` and are not empty, drop duplicates, and keep the order in which they first appear. I expose the result as a new bindable `SecondaryUnit`: the units joined with " / ", or null when nothing goes to the secondary axis. I write the same value into `Axis2.Title.Text`. The constructor now creates `Axis2` with an empty `ChartAxisTitle`, so `LoadData` only has to set the text. I set `Title` in the object initializer next to the other axis settings rather than creating it lazily, which keeps the axis setup in one place.

Adding a title alone would tell the reader that the right axis is in % or V. It would not say which line belongs to it. So when a series goes to `Axis2` and has a non-empty unit, I append the unit in parentheses to its legend label. Series on the primary axis keep exactly the label they get today. The left axis is the default, and marking every label would clutter the legend.

To avoid testing `serie.Unit != Unit` twice, I compute it once into `onSecondaryAxis`. I use it both for the label suffix and for the existing `lineSeries.YAxis = Axis2` assignment, so the two can never disagree. The visible list is also built once into `visibleSeries` and reused for the unit list and for the loop. Before, the `Where(...).ToList()` was built inline in front of `ForEach`, and the loop now runs over the same list in the same order.

There is a subtlety in how `Unit` is chosen. It comes from `result.Item2.FirstOrDefault()`, which includes invisible series, and I leave that untouched. If the first series is hidden and in W while every visible series is in %, all of them still go to `Axis2`, just as they do now. The title then reads "%", and every legend label gains " (%)". That is at least honest about where the lines are drawn.

A series whose unit is null or empty while `Unit` is set also differs from `Unit`. It is placed on `Axis2` today and still will be. It adds nothing to the title and gets no suffix, since there is nothing to show. For that reason the new `HasSecondaryAxis` is computed from "any visible series differs from `Unit`", not from the unit list being non-empty. It reports whether `Axis2` is really attached to some series. The view can bind to it to show or hide a hint. Both new properties follow the existing pattern of a backing field plus a setter that calls `OnPropertyChanged` with `nameof`.

The else branch still only sets `HasData = false`. `Series` is not replaced on failure, so the old chart stays visible. Leaving `SecondaryUnit`, `HasSecondaryAxis` and the axis title at their previous values keeps them consistent with that chart. `Unit` already behaves the same way. I do not touch the fixed 0 to 110 range. Changing it is a separate decision, and the constructor comment stays accurate apart from a note about the title. The header comment gains a sentence about the title and legend units.

Here is an example. Visible series A in W, B in %, and C in V come back with status OK. Today, `Unit` is "W", B and C sit on the untitled `Axis2`, and the legend shows their plain translated names. With the new code, `Unit` is still "W". `SecondaryUnit` and the axis title are "% / V", `HasSecondaryAxis` is true, and the legend shows A unchanged, then B's name plus " (%)" and C's name plus " (V)". If all visible series are in W, nothing reaches `Axis2`. `SecondaryUnit` is null, `HasSecondaryAxis` is false, and every label is exactly what it is today.

The one caller just invokes `LoadData()` on the binding context and reads the bound properties. It is unaffected: no public name changes, and `HasData` and `Unit` get the same values as before, while `Series` differs only in the labels of its secondary-axis series. The only visible differences are the new axis title, the unit suffixes on secondary-axis legend entries, and the two new properties.

A test should load a response with mixed units and check several things. `SecondaryUnit` should list the distinct secondary units in order of appearance, and the axis title should match it. Only series with `YAxis == Axis2` should carry a suffix. A response where every series shares one unit should leave `SecondaryUnit` null, `HasSecondaryAxis` false and the labels untouched. A visible series with an empty unit should set `HasSecondaryAxis` without changing the title.

@@ -3,7 +3,8 @@
  * them as line series. The flow matches the energy view: stored credentials, a datalog request,
  * then a fresh series collection built from the visible series on success. Series whose unit
  * differs from the first series' unit are plotted on a second vertical axis made in the
- * constructor, so two units can share one chart.
+ * constructor, so two units can share one chart. The second axis is titled with the unit(s) it
+ * carries and the legend labels of its series name their unit, so readers can tell which scale applies.
  */
 using System;
 using System.Net;
@@ -23,9 +24,11 @@
         ChartSeriesCollection series;
         bool hasData;
         string unit;
+        string secondaryUnit;
+        bool hasSecondaryAxis;
         /// <summary>
         /// One secondary axis shared by every series whose unit differs from Unit, even when those
-        /// series differ from each other too.
+        /// series differ from each other too. Its title lists the units plotted on it.
         /// </summary>
         NumericalAxis Axis2;
 
@@ -33,6 +36,17 @@
         public bool HasData { get => hasData; set { hasData = value; OnPropertyChanged(nameof(HasData)); } }
 
         public string Unit { get => unit; set { unit = value; OnPropertyChanged(nameof(Unit)); } }
+
+        /// <summary>
+        /// Units of the visible series plotted on Axis2, joined with " / " in order of first appearance;
+        /// null when no visible series with a unit goes to the secondary axis.
+        /// </summary>
+        public string SecondaryUnit { get => secondaryUnit; set { secondaryUnit = value; OnPropertyChanged(nameof(SecondaryUnit)); } }
+
+        /// <summary>
+        /// True when at least one visible series is plotted on Axis2.
+        /// </summary>
+        public bool HasSecondaryAxis { get => hasSecondaryAxis; set { hasSecondaryAxis = value; OnPropertyChanged(nameof(HasSecondaryAxis)); } }
 
         public DateTime StartDate => VStorage.GraphsMinDate;
         public DateTime EndDate => VStorage.GraphsMaxDate;
@@ -57,19 +71,40 @@
                 // First series defines the primary unit; none without series.
                 Unit = result.Item2.FirstOrDefault()?.Unit;
 
-                result.Item2.Where(s => s.Visible).ToList().ForEach(serie =>
+                var visibleSeries = result.Item2.Where(s => s.Visible).ToList();
+
+                // Units that end up on Axis2, in the order their series appear.
+                var secondaryUnits = visibleSeries
+                    .Where(s => s.Unit != Unit && !string.IsNullOrEmpty(s.Unit))
+                    .Select(s => s.Unit)
+                    .Distinct()
+                    .ToList();
+
+                SecondaryUnit = secondaryUnits.Count > 0 ? string.Join(" / ", secondaryUnits) : null;
+                HasSecondaryAxis = visibleSeries.Any(s => s.Unit != Unit);
+                Axis2.Title.Text = SecondaryUnit;
+
+                visibleSeries.ForEach(serie =>
                 {
+                    // Example: if the first series is in W and another in %, the % series goes on
+                    // Axis2 while W series stay on the chart's default vertical axis.
+                    bool onSecondaryAxis = serie.Unit != Unit;
+
+                    string label = il8n.TranslateStringExtension.Translate("userRef_" + serie.UserRef) ?? serie.Name.ToString();
+
+                    // Series on Axis2 carry their unit in the legend so readers know which scale to read.
+                    if (onSecondaryAxis && !string.IsNullOrEmpty(serie.Unit))
+                        label += " (" + serie.Unit + ")";
+
                     var lineSeries = new FastLineSeries
                     {
                         ItemsSource = serie.Points,
                         XBindingPath = "x",
                         YBindingPath = "y",
-                        Label = il8n.TranslateStringExtension.Translate("userRef_" + serie.UserRef) ?? serie.Name.ToString()
+                        Label = label
                     };
 
-                    // Example: if the first series is in W and another in %, the % series goes on
-                    // Axis2 while W series stay on the chart's default vertical axis.
-                    if (serie.Unit != Unit)
+                    if (onSecondaryAxis)
                         lineSeries.YAxis = Axis2;
 
 
@@ -100,9 +135,10 @@
             series = new ChartSeriesCollection();
 
             // Placed opposite the default axis, with a fixed range of 0 to 110 rather than one
-            // fitted to the data.
+            // fitted to the data. Its title starts empty and is filled with the secondary units by LoadData.
             Axis2 = new NumericalAxis()
             {
+                Title = new ChartAxisTitle(),
                 OpposedPosition = true,
                 Minimum = 0,
                 Maximum = 110
